The enemy troop window can send the player to the wrong place on the global map. The march coordinates live in `posx` and `posy`, which every caller shares, and locating the enemy reads them only at the moment the player asks for it. If another march's coordinates are stored while a window is still open, that window shows one march's troops but jumps to the other's position. An open window should always locate the march whose troops it was filled with. Callers should go on setting `posx` and `posy` exactly as they do today.

`LocateEnemy` passes the static `posx` and `posy` straight to `SceneManager.instance.OpenGlobalMapLocation`. The comment on those fields says it outright: the coordinates last stored by any caller are the ones `LocateEnemy` uses. The troops on display, by contrast, belong to the window instance, because `InitialData` receives them as an array and builds the slots from it. So one window holds two facts about a march, one fixed when it is filled and the other free to change under it.

More than one place writes the static pair. The assist warning item and the defense warning item both store coordinates there, and `MarchManager` opens the window and calls `InitialData` on it. Any such write while a window is on screen changes where that window's locate action leads, although nothing on the window changes. The player sees the formation of one march and lands on another, with no error to hint at it.

Take a window filled for a march at 120, 45. While it stays open, another item stores 300, 210. With the present lines, locating from the first window calls `OpenGlobalMapLocation(300, 210)`, which is the wrong march. With the window holding its own copy, the same sequence calls `OpenGlobalMapLocation(120, 45)`. If nothing else is stored in between, both versions go to 120, 45, so the ordinary path does not move.

The remedy is to give each window its own coordinates, in `target_x` and `target_y`, and have `LocateEnemy` read those. A small method, `StoreTarget`, copies the static pair into them. I keep the instance fields as `uint`, like the statics, and leave the casts to `int` at the map call, so the value handed to the map goes through the same conversion as now.

`InitialData` is the right moment to take the copy, because that is when the window learns which troops it shows. Putting the call first in the method means the target is settled before the old slots are cleared and the new ones built. It also gives a sensible answer if the same window is filled again: a second call with 300, 210 stored replaces both the troops and the target, and the two stay in step. Copying only once at creation would leave a refilled window pointing at its first march.

I also take a copy in `Awake`. Without it, a window that is created but not yet filled would have both targets at zero, and locating from it would open the map at 0, 0, whereas today it would use the stored statics. That case is probably very short, since the window is opened and filled in direct succession, but one extra call is a cheap way to avoid a new wrong destination. `InitialData` then overwrites the early copy with the one that counts.

The tidier design would pass the coordinates into `InitialData` along with the array and drop the statics. I decide against it here because it changes what callers have to supply, and the code that handles the troops probably does not have the coordinates at hand, which would explain why they travel through static fields at all. The test project also reads `EnemyTroopWin.posx` directly. Keeping both statics public, with the same names and type, leaves all of that working, and the window only ever reads them.

Another option would be to restore the statics when a window closes, or to block writes while one is open. Both make a shared value behave as if it had an owner, and both depend on windows closing in a particular order. A copy per instance needs no such coordination: two windows open at once each keep their own pair, whichever closes first.

One limit remains, and I want the comments to admit it. If a second march's coordinates are stored after the first request goes out but before its troops arrive, the first window copies the second march's position when it is filled. Nothing in the array parameter tells me which position it belongs to, so I cannot detect that from inside this class. Closing that gap would need the request and its answer to carry the coordinates together, which is a matter for the calling side. What I can guarantee is that a filled window no longer drifts.

The order inside `LocateEnemy` stays as it is: dismiss this window, dismiss the defense warning list through `U3dCmn.SendMessage`, then open the map. Reading the instance fields after `DismissPanel` is safe, since they are plain numbers on the managed object and stay readable even once Unity is told to destroy the game object. I see no need to copy them into locals first.

Several comments become false with this change and have to follow it. The header says the map opens at the stored coordinates, the field summary says `LocateEnemy` uses whatever was stored last, and the remark in `LocateEnemy` speaks of the stored position. I reword all three so that the statics are described as the hand-over point and the instance pair as what the window acts on. `InitialData` also gains a summary stating that the coordinates must already be stored when it is called, since that is now when they are read for good.

A test should fill a window with 120, 45 stored, then store 300, 210, trigger the locate action and expect the map to be asked for 120, 45. A second should fill the same window again after storing 300, 210 and expect 300, 210. A third should keep two windows filled from different pairs and check that each reports its own. It is also worth asserting that `posx` and `posy` still hold what was last stored after all this, because callers own those values and the window must not write to them.

@@ -1,9 +1,12 @@
 /*
  * Shows the troop formation of an enemy march on a grid of troop slots. Callers set the static
  * posx and posy before requesting the troops, and the loaded window receives the deployment array
- * through InitialData. InitialData lays out an empty slot for every troop position, then fills the
- * slots named by each entry. LocateEnemy closes this window and the defense warning list, then
- * opens the global map at the stored coordinates.
+ * through InitialData. InitialData copies posx and posy into the window, lays out an empty slot for
+ * every troop position, then fills the slots named by each entry.
+ *
+ * The window keeps its own copy of the coordinates because posx and posy are shared: another caller
+ * may overwrite them while this window is still open. LocateEnemy closes this window and the
+ * defense warning list, then opens the global map at the window's own coordinates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,15 +15,28 @@
 	public GameObject position_obj;
 	public GameObject soldier_item;
 	/// <summary>
-	/// Static, so the coordinates last stored by any caller are the ones LocateEnemy uses.
+	/// Map coordinates of the march whose troops are being requested. Static and shared by every
+	/// caller, so they hold whatever was stored last. A window only reads them, to take its own
+	/// copy; LocateEnemy uses that copy.
 	/// </summary>
 	public static uint posx;
 	public static uint posy;
+
+	/// <summary>
+	/// Map coordinates of the march shown in this window. Coordinates stored in posx and posy
+	/// after the window has been filled do not reach them.
+	/// </summary>
+	private uint target_x;
+	private uint target_y;
 
 	public List<GameObject> soldier_list = new List<GameObject>();
 
 	void Awake()
 	{
+		// InitialData takes the copy that counts. This one keeps a window that is not filled yet
+		// from locating 0, 0.
+		StoreTarget();
+
 		if ( U3dCmn.GetDeviceType() == CMNCMD.DEVICE_TYPE.IPHONE )
 		{
 			transform.localScale = CommonData.iphonescale;
@@ -29,6 +45,15 @@
 		{
 			transform.localScale = CommonData.ipadscale;
 		}
+	}
+
+	/// <summary>
+	/// Copies the shared coordinates into this window.
+	/// </summary>
+	private void StoreTarget()
+	{
+		target_x = posx;
+		target_y = posy;
 	}
 
 	// Use this for initialization
@@ -57,8 +82,16 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Fills the window with the troops of one march. posx and posy must already hold the
+	/// coordinates of that march: they are copied here, together with the troops. If another
+	/// march was stored before these troops arrived, its coordinates are the ones copied.
+	/// </summary>
 	public void InitialData( GAMECMD.ArmyDeploy[] army_array )
 	{
+		// Taken on every call, so a window that is filled again locates the march it now shows.
+		StoreTarget();
+
 		// Children and soldier_list are cleared together so list index i stays slot i.
 		U3dCmn.DeleteChildObj(position_obj);
 		soldier_list.Clear();
@@ -102,12 +135,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Jumps to the march shown in this window, whatever posx and posy hold by now.
+	/// </summary>
 	private void LocateEnemy()
 	{
 		DismissPanel();
-		// Also closes the defense warning list by name before jumping to the stored position.
+		// Also closes the defense warning list by name before jumping to this window's march.
 		U3dCmn.SendMessage( "March/DefenseWarnWin","DismissPanel",null );
-		SceneManager.instance.OpenGlobalMapLocation((int)posx,(int)posy);
+		SceneManager.instance.OpenGlobalMapLocation((int)target_x,(int)target_y);
 	}
 
 }
